Fetching the settings XML freezes the game. LoadingXml reads the server response synchronously on the main thread, so the title screen stalls for as long as the server takes to answer. There is no upper bound on that wait. When the server cannot be reached, the failure is thrown back at whoever called LoadingXml.

The download should run in the background, and the frame loop should keep going meanwhile. A slow server should be given up on after a fixed number of seconds. A network error should be logged instead of thrown. A second call made while a download is still running should not start another request.

LoadingXml has two parts. First it applies the throttle: it compares the current time, shifted by updateRag minutes, with the value stored under "getSettingXmlTime". If the fetch may go ahead, it saves the current time and then calls XmlReader.Create on the URL string, with DTDs prohibited, inside a using block around doc.Load. The existing comment states the cost plainly: this call fetches synchronously and blocks until the response has been read. Everything after it, all the SelectNodes and PlayerPrefs writes, runs in that same call. The caller therefore gets control back only after the network round trip and the parse are both done.

On the main thread of a Unity game this is a real problem. This object is created in the title scene and held by TitleManager, so the fetch probably runs while the title screen is drawing. Nothing limits how long the call can take. A slow or hanging server freezes every frame for however long the socket takes to give up. If the host cannot be reached at all, the exception from the reader propagates out of LoadingXml into its caller, and nothing after the timestamp is saved.

The change stays in this class. I keep the throttle check exactly as it is, including the order: the timestamp is still saved before any network activity. Its comment already says a failed load counts as a fetch, and I keep that rule for failed downloads and timeouts too, because the stored value and the throttle window are behaviour other code may depend on. After the timestamp is saved, LoadingXml starts a coroutine and returns.

The coroutine creates a WWW request, which is already part of UnityEngine. It yields one frame at a time until the request is done. It uses Time.realtimeSinceStartup to stop waiting once downloadTimeout seconds have passed. I use real time rather than scaled time because the title screen may well run with a changed time scale, and a paused game should not stretch the timeout.

I chose WWW over keeping XmlReader.Create on a URL in a worker thread. PlayerPrefs and Debug are meant to be used from the main thread, so the parse and the writes would have to be brought back to it anyway. A coroutine keeps all of that on the main thread and needs no locking. It also fits the MonoBehaviour this class already is.

One detail matters for keeping the parse identical. I read request.bytes, not request.text, and feed them to XmlReader.Create through a MemoryStream with the same XmlReaderSettings and ProhibitDtd = true. With a stream of bytes, the reader still works out the encoding from the byte order mark and the XML declaration, as it did when it fetched the URL itself. Taking text would let WWW decode first, using the response headers, and a mismatch there could garble the Japanese-facing values. The MemoryStream goes in its own using block so it is released along with the reader.

I also need to avoid overlapping downloads. The throttle alone mostly prevents them, since the timestamp is written first and a second call within the window returns early. That holds only while a download finishes inside the window. With updateRag at -1 the window is one minute, and a call after that could start a second request while the first is still pending.

I keep the in-flight request in a field, settingsRequest, and LoadingXml returns at once with a log line while it is set. The field is assigned inside the coroutine before its first yield. That code runs synchronously during StartCoroutine, so the field is in place when LoadingXml returns. If StartCoroutine refuses to run because the object is inactive, the field is never set and later calls are not blocked by a request that never existed.

Clearing the field is the subtle part. It must be cleared on every way out of the coroutine. On timeout and on error, a small helper disposes the request and nulls the field before the yield break. On success, I copy the bytes, dispose the request and clear the field before parsing. If doc.Load or one of the InnerText reads throws, Unity logs the exception and ends the coroutine, and the next LoadingXml call is not wedged behind a stale request.

Deactivating the GameObject stops all its coroutines, which would leave the field set forever. OnDisable disposes the request and clears the field for that case. Disabling only the component does not stop a coroutine, though. The loop therefore checks at every step whether settingsRequest still refers to its own request and quits quietly if not, so it never touches a WWW that OnDisable has already disposed.

The parsing itself does not move. I end LoadingXml at the StartCoroutine call and open a new method, ApplySettings, where the SelectNodes sequence begins, so the existing lookups become its body unchanged. Their comments stay true: each element is still read at index 0, and a missing one still throws and skips the keys after it. The coroutine calls ApplySettings after doc.Load. The header comment and the timestamp comment need updating to say the document is downloaded in a coroutine, that there is a timeout, and that a concurrent call is refused. The comment about XmlReader blocking becomes false and goes.

Take a normal response first. Today LoadingXml blocks until the body has arrived, and by the time it returns, values such as "BannerMode" and "actadRate" are in PlayerPrefs. With the change, LoadingXml returns in the same frame, and the values are written a few frames later, once isDone is true. This is the one difference a caller will notice. Code that reads those keys in the same frame it calls LoadingXml will see the previous values, or the defaults on a first run. That probably needs checking in the title screen, though the old values already served as the fallback whenever a fetch was throttled.

Now take a server that answers after 12 seconds, with downloadTimeout at 10. Today the game freezes for 12 seconds and then applies the values. With the change, the game keeps running, the log shows "LoadXml:download timeout" after 10 seconds, and nothing is written. The saved timestamp means the next attempt waits until the minute has passed. With the host unreachable, today LoadingXml throws and the caller's remaining code does not run. Afterwards the log shows "LoadXml:download error=" followed by the WWW error text, and LoadingXml has already returned normally.

A test should cover several things. A successful response writes the same PlayerPrefs keys and values as before. A response that never completes leaves PlayerPrefs untouched after the timeout, with settingsRequest cleared. A second LoadingXml call during a download logs the in-progress line and starts nothing. Deactivating the object mid-download lets the next call proceed once the throttle window allows it. A document containing a DTD must still be rejected by the reader, exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Downloads a settings XML from a fixed server URL and copies its values into PlayerPrefs, at most
  * once per throttle window. LoadingXml compares the current time, shifted by updateRag minutes,
- * with the time saved under "getSettingXmlTime". It returns early when the saved time is later.
- * Otherwise it saves the current time and loads the document with DTDs prohibited. For each known
+ * with the time saved under "getSettingXmlTime". It returns early when the saved time is later,
+ * or while an earlier download is still running. Otherwise it saves the current time and starts
+ * the download in a coroutine, giving up after downloadTimeout seconds, so the call returns at
+ * once. The response is then loaded with DTDs prohibited. For each known
  * element under "settings" it reads the first match: numeric values are saved with SetInt only
  * when int.TryParse succeeds, and text values with SetString. Several text keys change case when
  * saved, such as bannermode to "BannerMode".
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -52,7 +55,32 @@
 	private XmlDocument doc;
 	private XmlNodeList nodeListtext;
 	private bool initCheckFlg;
+	
+	/// <summary>
+	/// Seconds to wait for the settings response before the download is abandoned.
+	/// </summary>
+	private	float downloadTimeout = 10.0f;
+	
+	// The request in flight, or null when no download is running. While it is set, LoadingXml
+	// does not start a second download.
+	private WWW settingsRequest;
+	
+	// Deactivating the object stops its coroutines, so a running download is dropped here;
+	// otherwise settingsRequest would stay set and refuse every later call.
+	void OnDisable(){
+		if(settingsRequest != null){
+			settingsRequest.Dispose();
+			settingsRequest = null;
+		}
+	}
+	
 	void LoadingXml(){
+		// A download started by an earlier call is still running; its values are applied when it
+		// finishes, so no second request is started.
+		if(settingsRequest != null){
+			Debug.Log("LoadXml:download in progress");
+			return;
+		}
 		XMLFilePath = "http://game-server.example/urashima/init_and.php";
 		
 		Debug.Log("XMLFilePath"+XMLFilePath);
@@ -72,19 +100,66 @@
 		else{
 			Debug.Log("LoadXml:start update");
 		}
-		// The time is saved before the download, so a load or parse that throws still counts as a
-		// fetch for the throttle.
+		// The time is saved before the download, so a download that fails or times out, or a load
+		// or parse that throws, still counts as a fetch for the throttle.
 		PlayerPrefs.SetString("getSettingXmlTime",DateTime.Now.ToString());
+		// The download runs as a coroutine, so LoadingXml returns at once and the PlayerPrefs
+		// values are written some frames later, once the response has arrived.
+		StartCoroutine(DownloadXml());
+	}
+	
+	IEnumerator DownloadXml(){
+		// Set before the first yield, so it is in place by the time StartCoroutine returns.
+		WWW request = new WWW(XMLFilePath);
+		settingsRequest = request;
+		float startTime = Time.realtimeSinceStartup;
+		while(true){
+			// OnDisable has dropped this request; it must not be touched any more.
+			if(settingsRequest != request){
+				yield break;
+			}
+			if(request.isDone){
+				break;
+			}
+			if(Time.realtimeSinceStartup - startTime > downloadTimeout){
+				Debug.Log("LoadXml:download timeout");
+				FinishRequest(request);
+				yield break;
+			}
+			yield return null;
+		}
+		if(!string.IsNullOrEmpty(request.error)){
+			Debug.Log("LoadXml:download error="+request.error);
+			FinishRequest(request);
+			yield break;
+		}
+		// The raw bytes are kept rather than text, so the reader still detects the encoding from the
+		// response itself.
+		byte[] xmlBytes = request.bytes;
+		// Released before parsing, so a parse that throws does not leave later calls refused.
+		FinishRequest(request);
+		
 		doc = new XmlDocument();
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// With DTDs prohibited, a response that contains one makes the reader throw instead of
 		// processing it.
 		settings.ProhibitDtd = true;
-		// XmlReader.Create with a URL string fetches synchronously, so this call blocks until the
-		// response has been read.
-		using(XmlReader reader = XmlReader.Create(XMLFilePath, settings)){
-			doc.Load(reader);
-		}
+		using(MemoryStream stream = new MemoryStream(xmlBytes)){
+			using(XmlReader reader = XmlReader.Create(stream, settings)){
+				doc.Load(reader);
+			}
+		}
+		ApplySettings();
+	}
+	
+	// Releases a finished or abandoned request and allows the next download.
+	void FinishRequest(WWW request){
+		settingsRequest = null;
+		request.Dispose();
+	}
+	
+	// Copies the elements of the loaded document into PlayerPrefs.
+	void ApplySettings(){
 		
 		// Every lookup reads index 0 without a count check, so each element is required. A missing
 		// one gives null here, InnerText throws, and the keys after it are not saved.
